The password row can only be read. Its number box always starts at zero, and nothing outside the row can put a value into it. So when the current password is read back from the meter, the row cannot show it, and the caller cannot tell whether the user actually typed a new one. The row should accept a decimal value from outside, as text, the same way it hands the value out. It should ignore text that is not a whole number in the box's range. It should also report whether the box still holds the value it was last given.

Today the row is a label pair plus a panel holding numericUpDown1 and button1. Its data surface is a set of plain properties: cCode, iAddress, cAddress, cLen, and cValue. cValue has only a getter, which returns numericUpDown1.Value as decimal text. The header comment says as much: the row only holds values, and cValue returns the entered number. The box is set up with a Maximum of 65535 and never gets a starting value. It always opens at zero.

That is a gap for the job this row has. The caller builds the row from a data row and wires button1 to passwordButton_Click. Later it reads cAddress, cLen and cValue to hand to setpsw1. Nothing goes the other way. If the application reads the password register back, it has no way to show the result in the row, short of reaching into the public numericUpDown1 field. Even then it cannot tell afterwards whether the number in the box came from the meter or from the user.

I want cValue to gain a setter that mirrors its getter. It takes decimal text, since the getter gives decimal text and a round trip should be lossless. It parses with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. A null, an empty string, or something like "12a4" fails the parse and leaves the box untouched. A value below numericUpDown1.Minimum or above numericUpDown1.Maximum is ignored as well. I prefer rejecting to clamping here. Showing 65535 for a meter value that does not fit would display a wrong password as if it were right. Assigning an out-of-range Value directly would throw ArgumentOutOfRangeException from the control.

The second half is a read-only bChanged property. The setter remembers the accepted value in a new private decimal field, dLoaded. bChanged compares numericUpDown1.Value against it. The field starts at zero, matching the box's initial Value, so a fresh row reports false. Rejected input touches neither the box nor dLoaded, so the flag keeps describing the last value that was actually applied. After a successful write, the caller can rebase the flag with cValue = cValue. That needs no extra method and reuses the same parsing path, because the getter's text always parses back.

I considered a setter taking a decimal or an int directly. That would sit awkwardly next to a string getter of the same name. The length and names this row is built from arrive as strings via Convert.ToString, so text is the natural input. I also considered letting the setter accept hex, since cAddress is hex. But cValue is documented as decimal text, and setpsw1 receives it as such, so hex input would make the property asymmetric.

Two examples. Today, cValue = "1234" does not compile, and the only way to show 1234 is to set numericUpDown1.Value by hand. After the change, cValue = "1234" puts 1234 in the box, cValue reads "1234", and bChanged is false. If the user then steps the box to 1235, bChanged becomes true while cValue reads "1235". By contrast, cValue = "70000" is above the Maximum of 65535, and cValue = "-1" is below the Minimum of 0. Both leave the box and bChanged exactly as they were.

Nothing existing changes behaviour. The getter of cValue is untouched, so setpsw1 still gets the same text. cAddress, cLen, cCode and bSET are not involved. The test that expects "1102", "01", "1234" from the row still holds. I also update the header comment, which currently describes cValue as output only, and the summary on cValue, so both mention the setter and the change flag.

A test should pin down several cases. Setting "1234" yields cValue "1234" and bChanged false. Changing numericUpDown1.Value afterwards flips bChanged to true. Setting "70000", "-1", "abc" or null leaves both cValue and bChanged unchanged from before the call. Finally, cValue = cValue after an edit resets bChanged to false.

@@ -1,9 +1,12 @@
 /*
  * An input row for a number from 0 to 65535 with a button beside it. It only holds values:
  * cAddress gives iAddress as hex text, cLen pads the length to two digits, and cValue returns the
- * entered number as text. button1 gets no Click handler in this class.
+ * entered number as text. cValue can also be set from decimal text, for example the value read
+ * back from the meter, and bChanged tells whether the box differs from the value last set that way.
+ * button1 gets no Click handler in this class.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,7 @@
 		public System.Windows.Forms.Button button1;
 		private string lcCode,lcLen,ctc2,cte2,ctb2;
 		private int iaddress;
+		private decimal dLoaded;
 
 		public itemSetPsw()
 		{
@@ -139,11 +143,37 @@
 			set { lcLen = value.PadLeft(2, '0'); }
 		}
 		/// <summary>
-		/// The password to write, as decimal text.
+		/// The password to write, as decimal text. Setting it shows a value, such as the one read
+		/// back from the meter, and remembers it for bChanged.
 		/// </summary>
 		public string cValue
 		{
 			get { return numericUpDown1.Value.ToString(); }
+			set
+			{
+				// Only whole decimal numbers inside Minimum..Maximum are taken; anything else
+				// leaves the box and the remembered value as they are.
+				int n;
+				if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+				{
+					return;
+				}
+				decimal d = n;
+				if (d < numericUpDown1.Minimum || d > numericUpDown1.Maximum)
+				{
+					return;
+				}
+				numericUpDown1.Value = d;
+				dLoaded = d;
+			}
+		}
+		/// <summary>
+		/// True when the number in the box differs from the value last given through cValue
+		/// (zero before any).
+		/// </summary>
+		public bool bChanged
+		{
+			get { return numericUpDown1.Value != dLoaded; }
 		}
 	}
 }
